When a schedule filter's period is refused during validation, nothing in the diagnostic output records which period it was. Start and end can carry different offsets, so a pair that looks fine by its clock times may still run backwards, and that is hard to work out afterwards. Please have each refused period leave one warning in the standard .NET trace output, giving both dates with their offsets, the real length, the reason, and whether a filter with or without a calendar filter was being checked. Accepted periods stay silent, and callers must receive the same exception as today.

Today both forms of ValidatePeriod end in PeriodOffset.ValidatePeriod. The static one passes its two arguments straight on, and the instance one hands StartDate and EndDate to the static one. Validate runs the base validation and then the instance form. None of these records anything, so when the check throws, the only evidence is whatever the exception carries and whatever the caller chooses to do with it. The two dates are in hand at exactly this point and are then lost.

The dates matter more here than in an ordinary range check because they are DateTimeOffset values. Take a start of 2024-03-01 10:00 +00:00 and an end of 2024-03-01 10:30 +01:00. By clock time that is half an hour forward, but the end is 09:30 in UTC, so the period is really minus half an hour. PeriodOffset probably refuses a pair like that, though its exact rule still has to be checked. Under the present lines such a refusal produces an exception and no trace. Under the new ones the warning shows 2024-03-01T10:00:00.0000000+00:00, 2024-03-01T10:30:00.0000000+01:00 and a length of -00:30:00, which explains itself.

I want the warning written where the check is called, not in Validate. Validate is only one way in: the static and the instance ValidatePeriod are both public, and a caller using either directly would otherwise stay undiagnosed. So one private helper runs the check, and both public forms go through it. The instance form no longer passes through the static one, because each now supplies its own description of what is being checked. As each route reaches the helper once, a refusal gives one warning and not two.

The description has three values. The static form says it was given a standalone period, since it knows nothing about a filter. The instance form says whether the filter has a calendar filter. I stop at presence or absence and do not print the calendar filter itself, because its contents have no part in the period check and its text form is not something I want to rely on. For the same reason I leave failures of the base validation alone: they are not about the period.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using line and no new dependency. Warning is the right level, since a refused period is bad input and not a fault in the program. The round-trip format keeps each date's offset and does not vary with the culture of the machine, and the plain TimeSpan format does not either. Subtracting two DateTimeOffset values compares the instants, so the length is the true one. The exception's type name and message go in as arguments, so braces in a message cannot upset the formatting.

The exception contract has to stay put. The helper catches Exception because I do not want to assume which type PeriodOffset throws, and it rethrows with a bare throw, so callers get the same object with the same type and message. An accepted period never enters the catch block and writes nothing. One limit remains: a trace listener that itself throws would replace the validation exception. I accept that, since it is a fault in the listener's setup, and swallowing it here would hide a broken log.

The comment at the top says that Validate adds the period check done by PeriodOffset. That stays true, but it should now also mention the warning, so a reader knows that validation has this side effect. The public signatures are untouched, so code that builds and validates filters compiles as before.

A test should attach a listener, validate a period that PeriodOffset refuses through the static form, the instance form and Validate, and assert one warning each time along with the unchanged exception type. It should check that both offsets appear in the text, that the wording differs with and without a calendar filter, and that an accepted period leaves the listener empty.

@@ -2,9 +2,12 @@
  * Describes a schedule query as a Filter with an optional calendar filter and a start and end
  * date. Import deep-copies the calendar filter through its copy constructor, and Normalize passes
  * on to it when present. Validate adds only the period check done by PeriodOffset.ValidatePeriod
- * on top of the base validation.
+ * on top of the base validation. A period which that check rejects is written to the trace output
+ * as one warning, whichever ValidatePeriod was called, and the exception then goes on to the
+ * caller unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using Weldefen.CoolendarCommonApi.DataContracts;
@@ -113,12 +116,15 @@
 
     public static void ValidatePeriod(DateTimeOffset startDate, DateTimeOffset endDate)
     {
-      PeriodOffset.ValidatePeriod(startDate, endDate);
+      CheckPeriod(startDate, endDate, "standalone period");
     }
 
     public void ValidatePeriod()
     {
-      ValidatePeriod(StartDate, EndDate);
+      string origin = CalendarFilter != null
+        ? "filter with calendar filter"
+        : "filter without calendar filter";
+      CheckPeriod(StartDate, EndDate, origin);
     }
 
     public override void Validate()
@@ -127,5 +133,29 @@
 
       ValidatePeriod();
     }
+
+    // Runs the period check. A rejected period is traced once before the same exception goes on to
+    // the caller; an accepted period writes nothing.
+    private static void CheckPeriod(DateTimeOffset startDate, DateTimeOffset endDate, string origin)
+    {
+      try
+      {
+        PeriodOffset.ValidatePeriod(startDate, endDate);
+      }
+      catch (Exception ex)
+      {
+        // The dates may have different offsets, so both are written with their offset, and the
+        // length is the difference between the UTC instants.
+        Trace.TraceWarning(
+          "Schedule period rejected ({0}): start {1:o}, end {2:o}, length {3}, {4}: {5}",
+          origin,
+          startDate,
+          endDate,
+          endDate - startDate,
+          ex.GetType().Name,
+          ex.Message);
+        throw;
+      }
+    }
   }
 }
